Callers can ask a parameter table which elements a given element references, but the answer mixes the targets of all its parameters. There is no way to ask for only the targets reached through a parameter of a particular name, so callers must pick references apart themselves. Let GetRefedElementsByThis also accept a parameter name. Calls without a name must return what they return today.

GetRefedElementsByThis takes only an element. It walks everything GetParameters returns for that element's ID, looks each parameter up in m_param_refElem_table, and gathers the results in one HashSet. By the time the list comes back, the link between a target and the parameter that pointed at it is gone. Filtering by T helps only when the parameters point at different element types. If two of them reference the same type, the caller cannot tell from the result which target came from which parameter.

The name has to be applied before the targets are merged, so the filter belongs on the sequence of parameters. I want an overload taking the element and a name, with both public forms handing their parameters to one private collector that holds the existing loop. Copying the loop would be shorter to think about, but the two copies could then drift apart on which targets count as valid. An optional argument on the existing method would compile for source callers, but it changes the signature that already built callers bind to, so a separate overload is safer.

For the filter itself I add a GetParameters variant taking an owner ID and a name, built on the present one. It therefore inherits the null filtering and the empty result for an owner that is not in _elelement_parameter_relations. It returns every match and does not stop at the first, because that map holds parameter IDs and nothing in it makes names unique. Stopping at one match would silently lose targets. The comparison is plain string equality, so it is case sensitive, and a null name matches only parameters whose name is null.

Take an element with ID 7 that owns parameter 11, named "Level" and indexed to target 20, and parameter 12, named "Host" and indexed to target 21, where both targets are live and of type T. Today the only available call returns 20 and 21 together. With the new form, asking for "Host" returns just 21, and asking for "Level" returns just 20. A name the element does not have, such as "Roof", gives an empty list, not null, since the collector simply has nothing to walk. The call without a name still walks both parameters and returns both targets.

Tests should pin down those cases, plus two parameters sharing the name "Host". If they point at 21 and 22, both come back. If both point at 21, it comes back once, because the HashSet is still what collects the results. A parameter with the right name but no recorded references should contribute nothing. One more test should confirm that the form without a name gives the same elements as before. No index or stored data needs to change: the name is read from the parameter when the query runs, so there is nothing extra to keep in step.

@@ -140,10 +140,26 @@
         /// </summary>
         public List<T> GetRefedElementsByThis<T>(Element element) where T : Element
         {
-            var id=element.ID;
+            return CollectRefedElements<T>(element, GetParameters(element.ID));
+        }
+
+        /// <summary>
+        /// Same as the overload without a name, but follows only the parameters named param; the
+        /// list is empty when the element has no such parameter.
+        /// </summary>
+        public List<T> GetRefedElementsByThis<T>(Element element, string param) where T : Element
+        {
+            return CollectRefedElements<T>(element, GetParameters(element.ID, param));
+        }
+
+        /// <summary>
+        /// Gathers the live targets of type T of the given parameters, each target once.
+        /// </summary>
+        private List<T> CollectRefedElements<T>(Element element, IEnumerable<Parameter> parameters) where T : Element
+        {
             var elmTable = element.ElementTable;
             var rtn = new HashSet<T>();
-                foreach (var param in GetParameters(id))
+            foreach (var param in parameters)
             {
                 if (m_param_refElem_table.ContainsKey(param.ID))
                 {
@@ -206,6 +222,15 @@
             if (!_elelement_parameter_relations.ContainsKey(elemID)) return new List<Parameter>();
             return _elelement_parameter_relations[elemID].Select(o_ => GetParameter(o_)).
                 Where(o_ => o_ != null);
+        }
+
+        /// <summary>
+        /// Live parameters of the element that carry the given name; all of them are returned,
+        /// since names are not guaranteed to be unique within an element. Lazy as well.
+        /// </summary>
+        internal IEnumerable<Parameter> GetParameters(uint elemID, string param)
+        {
+            return GetParameters(elemID).Where(o_ => o_.Name == param);
         }
 
         /// <summary>
